When a run is refused to start, the session only answers false. An empty or reused run id, a run still in progress, an outdated snapshot, variables still loading, an unusable environment, a document without requests and a line without a request all look the same, so an editor cannot tell the user what to fix. After a refused start, a short readable reason should be available from the session, and there should be none after an accepted one. Which starts are accepted, the order of the checks and the true or false answer must stay as they are.

Start folds seven separate conditions into one expression and answers false for any of them. Further down, a line without a request and a coordinator that turns the run down share a second false. The code knows exactly which condition failed while it evaluates them, but that knowledge is lost at the return. Whoever asked for the run can only say that it did not start, although the remedies differ widely: wait for the running one, pick an environment, or move the cursor.

I want the session to keep the reason of the latest refusal as a readable sentence. A property beside the boolean answer does this without touching the signature: Start still takes the same request and still returns a bool. Changing the return type to a result object would be neater in isolation, but it would break any code that tests the answer directly, and the need does not justify that. The language server obtains its sessions through a factory and uses the static diagnostics method; neither is affected by one more readable property.

I considered an enumeration instead of text. It would let a caller branch on the cause, but every caller would then need its own mapping to something a person can read, and the purpose here is to explain the refusal. Nothing in the present answer lets anyone branch on the cause either, so no ability is lost. If a caller later needs to react differently per cause, a code can be added beside the sentence.

The order of the checks matters more than it looks. Update sits in the middle of the expression, and the short circuit means that it does not run for an empty id, a known id or a busy coordinator. Where it does run, it may replace the document even though the start is then refused, as the existing comment says. Splitting the expression into single checks in the same sequence keeps both properties. It also settles which reason wins when several apply: the first one in that sequence.

Take a request with a fresh id, a current snapshot that has finished loading, a valid environment and a line on which no request is found. Today the conditional yields false because the pattern on FindRequestAtLine does not match, and Start returns false. With the new lines Start returns false as well, and the stored reason is "There is no request at the selected line." The run id is not replaced in either version, because that assignment comes after both refusals, so the previous run stays readable.

As a second example, take Guid.Empty as the run id. The present expression stops at its first operand and returns false without calling Update. The new first check does the same and leaves "The run has no id." If the id is fresh but the coordinator is executing, the third check answers with "Another run is still in progress." and Update is again not reached. Repeating the id of the run that is executing reports that the run was already started, since that check comes earlier.

The environment check covers two situations that a user would handle differently. The session's environment can be null, meaning that none is selected, or it can be present while IsValid is not true. Both fail the same comparison today and will continue to do so. Only the sentence differs, and in the second case it includes the environment's name so the user knows which one to look at.

Stale text is the main risk of a stored reason, so Start clears it before the first check. An accepted start therefore ends with null. The clearing also matters when Update throws instead of returning false: the exception still reaches the caller as before, and the property does not offer an explanation left by an earlier, unrelated attempt. Only Start writes the property, so a later Update made for other purposes leaves the last reason alone, which suits its meaning.

For the final refusal I keep the wording general. TryStartManual and TryStartDocument answer only with a bool here, so a more specific sentence would be a guess. I also leave Signal out of the refusal path. A refused start changes no result, and bumping the revision would wake progress waiters for nothing. The small helper that stores the sentence and returns false keeps each check except the environment one on one or two lines and makes it hard to refuse without giving a reason.

Tests should pin down one refusal per check together with its sentence, including both environment cases and the line without a request. Two sequences deserve their own cases: a refusal followed by an accepted start, where the reason must be null, and a refusal followed by a start whose Update throws, where the reason must also be null. One more test should combine a used id with a newer snapshot and confirm that the document is not replaced, since that guards the order of the checks.

@@ -3,7 +3,8 @@
  * editor snapshot through Update before starting runs, completing text or inspecting expressions.
  * Update rejects stale revisions, parses the source, resolves variables and pushes the selected
  * environment into the coordinator and the captures. Start records sign-in details that the
- * authenticate callback reads later, then makes the accepted run the current one. Every
+ * authenticate callback reads later, then makes the accepted run the current one, or keeps the
+ * reason in StartRefusal when it turns the run down. Every
  * coordinator change calls Signal, which bumps revision and completes the pending task so
  * ProgressAsync waiters wake and read the result again.
  */
@@ -45,6 +46,12 @@
 	/// </summary>
 	private TaskCompletionSource changed = NewChange();
 	private long revision;
+
+	/// <summary>
+	/// Says in one sentence why the latest Start returned false. It is null before any Start, after
+	/// an accepted one and after one that threw.
+	/// </summary>
+	public string? StartRefusal { get; private set; }
 
 	public ODataExecutionSession(
 		Func<DataverseEnvironment, string, long, CancellationToken, Task<string>> authenticate,
@@ -89,21 +96,36 @@
 
 	public bool Start(ODataStartRun request)
 	{
-		// Update runs inside this check, so a refused Start can still have replaced the document.
+		// Cleared first, so an Update that throws leaves no reason from an earlier Start.
+		StartRefusal = null;
+		// Update runs between these checks, so a refused Start can still have replaced the document.
 		// A run needs a fresh id, an idle coordinator, a loaded snapshot, a valid environment and
-		// requests.
-		if (request.RunId == Guid.Empty || acceptedRuns.Contains(request.RunId) ||
-			coordinator.IsExecuting || !Update(request.Document) || context?.Loading == true ||
-			environment?.IsValid != true || document?.Requests.Count == 0) return false;
+		// requests. The first check that fails gives the reason.
+		if (request.RunId == Guid.Empty) return Refuse("The run has no id.");
+		if (acceptedRuns.Contains(request.RunId)) return Refuse("This run was already started.");
+		if (coordinator.IsExecuting) return Refuse("Another run is still in progress.");
+		if (!Update(request.Document))
+			return Refuse("The document changed after this run was requested.");
+		if (context?.Loading == true) return Refuse("Environment variables are still loading.");
+		if (environment?.IsValid != true)
+			return Refuse(environment is null
+				? "No environment is selected."
+				: $"The environment {environment.Name} is not valid.");
+		if (document?.Requests.Count == 0) return Refuse("The document contains no requests.");
 		// These are set before starting so that the authenticate callback sees them.
 		signInMethod = request.SignInMethod;
 		ownerWindow = request.OwnerWindow;
 		// With a line, only the request at that line runs, and a line without a request refuses
 		// the start.
-		var started = request.Line is { } line
-			? document.FindRequestAtLine(line) is { } requestAtLine && coordinator.TryStartManual(document, requestAtLine, environment)
-			: coordinator.TryStartDocument(document, environment);
-		if (!started) return false;
+		bool started;
+		if (request.Line is { } line)
+		{
+			if (document.FindRequestAtLine(line) is not { } requestAtLine)
+				return Refuse("There is no request at the selected line.");
+			started = coordinator.TryStartManual(document, requestAtLine, environment);
+		}
+		else started = coordinator.TryStartDocument(document, environment);
+		if (!started) return Refuse("The run could not be started.");
 		// runId changes only after the coordinator accepted, so a refused start leaves the
 		// previous run readable.
 		runId = request.RunId;
@@ -263,6 +285,16 @@
 		Signal();
 	}
 
+	/// <summary>
+	/// Keeps the reason and returns false for Start to pass on. It does not call Signal, because a
+	/// refused run changes no result that a waiter could read.
+	/// </summary>
+	private bool Refuse(string reason)
+	{
+		StartRefusal = reason;
+		return false;
+	}
+
 	private void Signal()
 	{
 		revision++;
